The summary screen rounds each of its three percentages (up to date, functional, critical) on its own, so the figures shown side by side often do not add up to 100. One item of each status reads 33%, 33% and 33%, and one, one and four items read 17%, 17% and 67%. Users read these as a breakdown of the whole scan, and a total of 99 or 101 looks like a bug. Editions should be able to opt in to percentages that always total exactly 100. The current per-share rounding stays the default, and the other screen that shares the rounding helper keeps its behaviour.

Today the load handler works out `known` as the sum of the up-to-date, functional and critical counts. It then fills each percentage label with `Percent(count, known)`. `Percent` rounds `100.0 * count / total` with `Math.Round`, which uses half-to-even, and returns 0 when the total is zero. Each share is rounded independently, so the rounding errors of the three shares can add up. The comment next to the labels already says this, and its own example of one item per status gives 33% three times, for a total of 99.

The gap can go the other way too. With counts of 1, 1 and 4 the exact shares are 16.67, 16.67 and 66.67. Rounding each gives 17, 17 and 67, which totals 101. The three labels sit beside a bar whose widths do add to 100, because `SetBar` gives each column `100f * counts[i] / total` as a float percentage. So the numbers and the bar can visibly disagree by a point. Users treat the labels as one breakdown of the scan, and a total other than 100 looks like an error.

I want an option, not a blanket change. `Percent` is internal static and is also called directly by the non-paid download screen for its own three labels, with the same `(count, known)` arguments. Its results must stay exactly what they are, so I leave `Percent` alone. The summary screen is built through `ControllerFactory.Init<SharedPostResults, RSPostResults>()`, and there is an edition subclass. A protected virtual boolean on the shared class is therefore the natural switch. It returns false by default, so the current labels stay unchanged, and an edition that wants whole-number shares summing to 100 overrides it to return true. A constructor flag or an interface member would not work as well. Adding to `IPostResults` would force the form to implement something that has nothing to do with controls. The factory creates the controller without arguments, so a constructor parameter has no way in.

For the apportioning itself I use the largest-remainder method in a new internal static helper that takes the counts as `params int[]`. This mirrors `SetBar`, so the call reads the same way: green, orange, red in that order. The helper sums the counts, gives each share its floor, adds up what has been handed out, and then gives the missing points, one each, to the counts with the largest leftover fractions until the total reaches 100. Other schemes are possible. One could round every share and then push the difference into the biggest share, but that can move a share by more than one point away from its exact value, and it hides which share was actually closest to the boundary. Largest remainder keeps every share within one point of its exact value and always sums to 100 when the total is nonzero.

I do the arithmetic in integers, not doubles. The floor is `100 * counts[i] / total` and the remainder is `100 * counts[i] % total`. With doubles, equal fractions such as 16.666… and 66.666… leave remainders that differ in the last bits. Which share wins a tie would then depend on floating-point noise. With integers, equal remainders are really equal, and I can state the tie rule: a later count has to beat the current best strictly to win, so ties go to the earlier count, which is green before orange before red. The counts come from one scan, so `100 * count` cannot come anywhere near overflowing an int.

Each point is handed out once, and the winner's remainder is then set to -1 so the same share is not picked twice. The shortfall after flooring is always less than the number of counts, because each floor loses less than one point. So with three counts at most two points are distributed, and each goes to a different share. Marking a used remainder as -1 is safe because every real remainder is zero or more.

For a zero total the helper returns an array of zeros straight away. This matches what `Percent` gives for a zero total, so a scan with no known items still shows 0%, 0% and 0% with the option on or off. I keep the early return before any division, so there is no divide-by-zero path.

Here are the two examples with their values. For one item of each status, the present code shows 33%, 33% and 33%. With the option on, each count floors to 33 with remainder 1, the total handed out is 99, the single missing point goes to the first count on the tie rule, and the labels read 34%, 33% and 33%. For counts of 1, 1 and 4 (total 6), the present code shows 17%, 17% and 67%. With the option on, the floors are 16, 16 and 66 with remainders 4, 4 and 4, the total handed out is 98, and the two missing points go to green and then orange, giving 17%, 17% and 66%.

In the load handler I build a three-element array of shares. When the option is on, it comes from the new helper called with the three counts. When it is off, it comes from the same three `Percent(…, known)` calls as today. The three labels then read from that array in the same order as before. The helper's total is the sum of the same three counts, which is exactly `known`, so both paths divide by the same figure. The option-off path calls `Percent` with the same arguments as now, so its text cannot change. I rewrite the comment above the labels, because it currently says without qualification that the shares need not add to 100, and that is now only the default.

Nothing else on the screen changes. The bars still get their widths from `SetBar`, the drivers and software sections have no percentage labels, and the recommended bar only shows counts, so the option has nothing to affect there. `SetBar`'s signature and behaviour stay as they are, so the download screen's bar call is unaffected as well.

I also bring the descriptive comments up to date. The header comment lists the static helpers the load handler relies on, and it should now name the new one and say that editions can choose totals of 100. The class summary should mention the option. The comment in `Percent` should point readers to the alternative, so that anyone puzzled by 33/33/33 finds it.

A test of the helper should pin down several cases. Counts of 1, 1 and 1 give 34, 33 and 33. Counts of 1, 1 and 4 give 17, 17 and 66. Counts of 3, 1 and 0 give 75, 25 and 0, the case that needs no correction. Counts that are all zero give all zeros. For a range of small random counts with a nonzero total, the shares sum to 100 and each differs from `Percent(count, total)` by at most one. A separate check should confirm that a controller whose option is left at the default still produces the current 33%, 33% and 33%.

Finally, the option is an ordinary virtual read-only property with no stored state. Nothing is saved or sent to a server, and an edition turns it on by overriding the property in its subclass. Since the default is false, existing editions see no difference until they opt in.

@@ -2,7 +2,8 @@
  * Summarises the last saved scan on one screen: counts per status, their percentages, and
  * proportional coloured bars, both overall and for drivers and software, plus recommended items
  * when the form has that bar. PostResults_Load reads ScanResults once and derives every figure
- * from it. It relies on the static helpers Percent and SetBar. Next moves on to the results list.
+ * from it. It relies on the static helpers Percent, Percents and SetBar; an edition may ask for
+ * percentages that always add to 100. Next moves on to the results list.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,19 @@
 
     /// <summary>
     /// The counts of the last scan: totals, percentages and bars; Next shows the results list.
+    /// Editions can override PercentagesAddUpTo100 so that the three shares always total 100.
     /// </summary>
     public abstract class SharedPostResults : SharedScreen<IPostResults>
     {
+        /// <summary>
+        /// When true, the green, orange and red percentages are apportioned so that they always
+        /// add to 100; when false (the default), each is rounded on its own.
+        /// </summary>
+        protected virtual bool PercentagesAddUpTo100
+        {
+            get { return false; }
+        }
+
         protected void PostResults_Load(object sender, EventArgs e)
         {
             var results = ScanResults.Load();
@@ -55,11 +66,15 @@
             _screen.LblUpToDateCount.Text = upToDate.ToString();
             _screen.LblFunctionalCount.Text = functional.ToString();
             _screen.LblCriticalCount.Text = critical.ToString();
-            // Each share is rounded separately, so the three need not add to 100: one item of each
-            // status gives 33%, 33% and 33%.
-            _screen.LblPercentGreen.Text = Percent(upToDate, known) + "%";
-            _screen.LblPercentOrange.Text = Percent(functional, known) + "%";
-            _screen.LblPercentRed.Text = Percent(critical, known) + "%";
+            // By default each share is rounded separately, so the three need not add to 100: one
+            // item of each status gives 33%, 33% and 33%. An edition that asks for shares adding
+            // to 100 gets 34%, 33% and 33% instead.
+            int[] shares = PercentagesAddUpTo100
+                ? Percents(upToDate, functional, critical)
+                : new[] { Percent(upToDate, known), Percent(functional, known), Percent(critical, known) };
+            _screen.LblPercentGreen.Text = shares[0] + "%";
+            _screen.LblPercentOrange.Text = shares[1] + "%";
+            _screen.LblPercentRed.Text = shares[2] + "%";
             // The bar's columns get the green, orange and red widths, in that order.
             SetBar(_screen.PanelResultsBar, upToDate, functional, critical);
 
@@ -98,8 +113,47 @@
         internal static int Percent(int count, int total)
         {
             // Math.Round rounds halves to even by default: 1 of 8 is 12.5 and shows 12, while 3 of
-            // 8 is 37.5 and shows 38. A zero total gives 0 instead of dividing by zero.
+            // 8 is 37.5 and shows 38. A zero total gives 0 instead of dividing by zero. Shares
+            // rounded this way need not add to 100; Percents gives shares that do.
             return total == 0 ? 0 : (int)Math.Round(100.0 * count / total);
+        }
+
+        /// <summary>
+        /// Gives each count its whole-number share of 100 so that the shares add to exactly 100,
+        /// each within one point of its exact value.
+        /// </summary>
+        internal static int[] Percents(params int[] counts)
+        {
+            int total = 0;
+            foreach (var c in counts)
+                total += c;
+            var shares = new int[counts.Length];
+            // A zero total gives all zeros, as Percent does.
+            if (total == 0)
+                return shares;
+            // Integer floors and remainders keep equal fractions exactly equal, so ties do not
+            // depend on floating-point error.
+            var remainders = new int[counts.Length];
+            int given = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                shares[i] = 100 * counts[i] / total;
+                remainders[i] = 100 * counts[i] % total;
+                given += shares[i];
+            }
+            // Hands out the points lost to flooring, one each, to the largest remainders; ties go
+            // to the earlier count, so 1, 1 and 1 give 34, 33 and 33, and 1, 1 and 4 give 17, 17
+            // and 66.
+            for (; given < 100; given++)
+            {
+                int best = 0;
+                for (int i = 1; i < counts.Length; i++)
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                shares[best]++;
+                remainders[best] = -1;
+            }
+            return shares;
         }
 
         /// <summary>
